The profiles dialog sometimes acts on the wrong profile or lets bad names through. Delete removes the table row at the grid's position, so after sorting the grid or an earlier delete, a different row disappears than the profile that gets deleted. Renaming accepts names that differ from an existing profile only in case, or only by leading or trailing blanks or trailing dots, and can fail on rows with no value. Every action should work on the profile the user actually selected, and renames should refuse names that would clash as file names.

The dialog shows a grid bound to a DataTable and offers rename, delete and activate on the selected row. Delete and Activate find that row by taking `dataGridViewProfiles.CurrentCell.RowIndex` and then read the name with `Cells["ColumnName"].Value.ToString()`. Delete goes one step further and uses the same number as an index into `tableProfiles.Rows`. The field comment on `tableProfiles` states this openly: the grid's current row index is used as the index into the table.

That assumption fails in two ways. First, the grid shows the table through its default view. A text column sorts when its header is clicked unless the designer turns that off, and sorting reorders the view but not `tableProfiles.Rows`. Second, `DataRow.Delete()` only marks an unchanged row as deleted. The row stays in `Rows` but leaves the view, so after one delete the grid and the table count rows differently. That lasts until something accepts the changes, and whether `DeleteProfile` does that still has to be checked. In both cases Delete reads the right name from the grid and passes it to `DeleteProfile`, but marks some other row of the table.

Here is an example. The table holds "Work" and then "Home", and the user sorts the grid so that "Home" is at grid index 0. Selecting "Home" and pressing Delete reads "Home", calls `tableProfiles.Rows[0].Delete()` on the "Work" row, and then deletes the "Home" profile. The grid now lists "Home", which is gone, and no longer lists "Work", which still exists. A second delete straight after a first can also reach a row that is already marked deleted, which throws rather than deleting anything.

The fix is to stop translating grid positions into table positions. Every grid row bound to a DataTable carries its `DataRowView` in `DataBoundItem`, and `DataRowView.Delete()` deletes exactly the data row behind that grid row, whatever the sort order or the deleted rows. Reordering the table to match the grid, or calling AcceptChanges before indexing, would only paper over the mismatch. The first breaks again on the next sort, and the second changes the table's row states, which the profile code may rely on. So Delete will take the current grid row, read the name from it, and delete through its bound view. The name stays the key for `ProfilesObject.DeleteProfile`, as before.

To keep the handlers consistent I want one way to get "the selected profile row". It checks that there is a current cell with a valid row index and that the row is not the placeholder row for new entries, and it returns the grid row or null. Rename, Delete and Activate will all use it. Their guards then mean the same thing, and none of them can start work on the empty new row.

That new row matters more than it first seems. `btnRename_Click` sets `ReadOnly = false` on the whole grid. With the grid's default `AllowUserToAddRows`, probably left unchanged in the designer, an editable grid bound to a table shows a new row whose cell value is null. The duplicate check in `CellValidating` loops over all rows and calls `row.Cells[e.ColumnIndex].Value.ToString()`, which throws a NullReferenceException on that row. The same pattern sits in `CellBeginEdit`, `CellEndEdit` and Activate. A small helper that reads a row's name with `Convert.ToString` returns "" for null or DBNull. I will use it everywhere a name is read from the grid, and the duplicate check will also skip the new row explicitly.

Validation has gaps of its own. It strips `Path.GetInvalidFileNameChars()`, which strongly suggests profile names end up as file names, and then compares the cleaned name with other rows using plain `==`. On a file system that ignores case, "home" next to "Home" would clash. Leading and trailing blanks and trailing dots are also things Windows does not keep in a file name, yet they are all accepted today. " Home " passes the empty check and becomes a separate profile name. Under the new rules the cleaning removes invalid characters and then trims blanks at both ends and dots at the end, so " a/b. " becomes "ab". The duplicate test compares with `StringComparison.OrdinalIgnoreCase`. Take " Home " typed while "home" exists. Today it is accepted as " Home ". Afterwards it is cleaned to "Home", matches "home", shows the message and keeps the cell in edit mode. A name made only of blanks or only of dots cleans to "" and is refused by the existing empty check. The row being edited is still skipped, so renaming "Home" to "home" on its own row is allowed, and `CellEndEdit` sees the names differ and calls `RenameProfile("Home", "home")`.

The cleaned text is already written back through `CurrentCell.Value`. The value the grid commits when editing ends is taken from the editing control, though, so I will also set the editing control's text when one exists. That way the committed name is the cleaned one, and a refused name stays visible in its cleaned form while the user corrects it.

I will keep the messages exactly as they are. Both the empty case and the duplicate case show `msg_ErrEmptyProfileName` today. A separate duplicate text would need a new setting, and settings are off limits here. The duplicate branch will become an `else if`-style check inside the non-empty branch, so a single validation shows at most one message, and `ErrorText` is still cleared whenever the name is not empty, as before.

`CellEndEdit` keeps its rule that a rename happens only when the name changed. It also skips the call when the stored old name is empty, because then no profile stood behind the cell. Activate keeps its requirement for a non-null `mainWindow`. It now reads the name from the selected profile row and does nothing for an empty name. The order stays the same: `Profiles.ActivateProfile` first, then `mainWindow.LoadTasksFromProfile()`.

Some comments become false and need mending. The field comment on `tableProfiles` says Delete indexes the table by grid row. The file header says validation only strips characters and rejects empty or exact duplicates. The guard comments in Rename and Activate speak of a current row or cell rather than a profile row. The names used from elsewhere stay put: `SetTable`, `ProfilesObject`, `mainWindow`, `tableProfiles` and `prevValue` keep their types and meaning, so the main window's setup of the form works unchanged.

Some things a caller can notice. Names are now trimmed of blanks and trailing dots, case-only duplicates are refused, and Delete removes the row the user actually selected. Export and restore are untouched. Restore still rebinds with `SetTable`, and the new lookups simply work on whatever table is bound.

Tests should pin down several cases. Sort the grid, delete the first visible profile, and check that the grid no longer lists that name while the other profile is still listed. Delete twice in a row and check that both chosen profiles go away. Rename a profile to another's name in a different case and check that the rename is refused and `RenameProfile` is not called. Rename to " New. " and check that the profile ends up named "New". Finally, press Rename and then move onto the empty new row, and check that validation does not throw.

@@ -1,10 +1,13 @@
 /*
  * Shows the profile names from a DataTable passed to SetTable in a grid and lets the user
- * activate, rename, delete, export and import profiles. A rename runs through three grid events:
- * CellBeginEdit stores the old name, CellValidating strips characters not allowed in file names
- * and rejects empty or duplicate names, and CellEndEdit passes old and new name to
- * ProfilesObject.RenameProfile. Delete removes the table row and then the profile by name. Renames
- * and deletes use ProfilesObject, and only Activate uses mainWindow.
+ * activate, rename, delete, export and import profiles. Every action works on the selected grid
+ * row and reaches its data through the row's bound DataRowView rather than its position, so a
+ * sorted grid or rows marked as deleted do not make an action hit another profile. A rename runs
+ * through three grid events: CellBeginEdit stores the old name, CellValidating strips characters
+ * not allowed in file names, trims blanks at both ends and dots at the end, and rejects empty
+ * names and names that match another row regardless of case, and CellEndEdit passes old and new
+ * name to ProfilesObject.RenameProfile. Delete removes the selected row's data and then the
+ * profile by name. Renames and deletes use ProfilesObject, and only Activate uses mainWindow.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +28,8 @@
         public frmMain mainWindow = null;
 
         /// <summary>
-        /// Table bound to the grid; Delete uses the grid's current row index as the index into this
-        /// table.
+        /// Table bound to the grid; rows are reached through the grid row's bound DataRowView, so
+        /// the grid's row order need not match the order of this table's rows.
         /// </summary>
         public DataTable tableProfiles;
 
@@ -58,12 +61,71 @@
             dataGridViewProfiles.DataSource = tableProfiles;
         }
 
+        /// <summary>
+        /// Returns the grid row holding the current cell, or null when there is no current cell
+        /// or the current row is the empty row for new entries.
+        /// </summary>
+        private DataGridViewRow GetCurrentProfileGridRow()
+        {
+            if (dataGridViewProfiles.RowCount == 0 || dataGridViewProfiles.CurrentCell == null)
+                return null;
+            int index = dataGridViewProfiles.CurrentCell.RowIndex;
+            if (index < 0 || index >= dataGridViewProfiles.RowCount)
+                return null;
+            DataGridViewRow row = dataGridViewProfiles.Rows[index];
+            if (row.IsNewRow)
+                return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the profile name shown in the given grid row; a missing value gives an empty
+        /// string instead of an exception.
+        /// </summary>
+        private static string GetProfileName(DataGridViewRow row)
+        {
+            if (row == null)
+                return "";
+            return Convert.ToString(row.Cells["ColumnName"].Value);
+        }
+
+        /// <summary>
+        /// Removes every character not allowed in a file name, then blanks at both ends and dots
+        /// at the end, which a file name would not keep. For example " a/b. " becomes "ab".
+        /// </summary>
+        private static string CleanProfileName(string name)
+        {
+            if (name == null)
+                return "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c.ToString(), "");
+            }
+            return name.Trim().TrimEnd('.').Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a grid row other than the one at skipRowIndex already shows the given
+        /// name. Case is ignored, because names differing only in case clash as file names on
+        /// file systems that ignore case.
+        /// </summary>
+        private bool ProfileNameExists(string name, int skipRowIndex)
+        {
+            foreach (DataGridViewRow row in dataGridViewProfiles.Rows)
+            {
+                if (row.Index == skipRowIndex || row.IsNewRow)
+                    continue;
+                if (String.Equals(GetProfileName(row), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnRename_Click(object sender, EventArgs e)
         {
-            // Editing starts only when the grid has a current row; BeginEdit(true) selects the
-            // whole name.
-            if (dataGridViewProfiles.RowCount > 0 && dataGridViewProfiles.CurrentCell != null &&
-                dataGridViewProfiles.CurrentCell.RowIndex >= 0)
+            // Editing starts only when the grid has a current profile row; BeginEdit(true)
+            // selects the whole name.
+            if (GetCurrentProfileGridRow() != null)
             {
                 dataGridViewProfiles.ReadOnly = false;
                 dataGridViewProfiles.BeginEdit(true);
@@ -72,23 +134,23 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dataGridViewProfiles.RowCount > 0 && dataGridViewProfiles.CurrentCell != null &&
-                dataGridViewProfiles.CurrentCell.RowIndex >= 0)
+            DataGridViewRow gridRow = GetCurrentProfileGridRow();
+            if (gridRow != null)
             {
                 // Nothing is deleted unless the user answers OK.
                 if (MessageBox.Show(Properties.Settings.Default.msg_AskDeleteProfile, Application.ProductName, MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    int index = dataGridViewProfiles.CurrentCell.RowIndex;
-                    if (index >= 0)
-                    {
-                        // The name is read from the grid before the row is deleted and is the key
-                        // used to delete the profile.
-                        string profileName = dataGridViewProfiles.Rows[index].Cells["ColumnName"].Value.ToString();
-                        // Delete the row in the grid.
-                        tableProfiles.Rows[index].Delete();
-                        // Delete the profile.
-                        ProfilesObject.DeleteProfile(profileName);
-                    }
+                    // The name is read from the grid before the row is deleted and is the key
+                    // used to delete the profile.
+                    string profileName = GetProfileName(gridRow);
+                    // Delete the data row behind the grid row. Going through the bound
+                    // DataRowView hits the right row even when the grid is sorted or the table
+                    // still holds rows marked as deleted.
+                    DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                    if (rowView != null)
+                        rowView.Delete();
+                    // Delete the profile.
+                    ProfilesObject.DeleteProfile(profileName);
                 }
             }
             // Focus returns to the grid whether or not anything was deleted.
@@ -102,7 +164,7 @@
         {
             if (dataGridViewProfiles.Columns[e.ColumnIndex].Name == "ColumnName")
             {
-                prevValue = dataGridViewProfiles.Rows[e.RowIndex].Cells["ColumnName"].Value.ToString();
+                prevValue = GetProfileName(dataGridViewProfiles.Rows[e.RowIndex]);
             }
         }
 
@@ -110,10 +172,10 @@
         {
             if (dataGridViewProfiles.Columns[e.ColumnIndex].Name == "ColumnName")
             {
-                string newValue = dataGridViewProfiles.Rows[e.RowIndex].Cells["ColumnName"].Value.ToString();
+                string newValue = GetProfileName(dataGridViewProfiles.Rows[e.RowIndex]);
                 // A rename happens only if the name changed; editing "Home" and leaving "Home"
-                // makes no call.
-                if (prevValue != newValue)
+                // makes no call. An empty old name means no profile stood behind the cell.
+                if (prevValue != newValue && !String.IsNullOrEmpty(prevValue))
                     ProfilesObject.RenameProfile(prevValue, newValue);
             }
         }
@@ -124,15 +186,13 @@
             // triggers no validation.
             if (dataGridViewProfiles.Columns[e.ColumnIndex].Name == "ColumnName" && dataGridViewProfiles.Rows[e.RowIndex].Cells[e.ColumnIndex].IsInEditMode)
             {
-                string cellValue = e.FormattedValue.ToString();
-                // Strip off all the problematic characters.
-                foreach (char c in Path.GetInvalidFileNameChars())
-                {
-                    // Each invalid file name character is removed; for example "a/b" becomes "ab",
-                    // and the cleaned text is written back into the cell.
-                    cellValue = cellValue.Replace(c.ToString(), "");
-                }
+                // Strip off all the problematic characters, blanks at both ends and dots at the
+                // end; for example " a/b. " becomes "ab". The cleaned text is written back into
+                // the cell and into the editor, whose text is what the grid commits.
+                string cellValue = CleanProfileName(Convert.ToString(e.FormattedValue));
                 ((DataGridView)sender).CurrentCell.Value = cellValue;
+                if (dataGridViewProfiles.EditingControl != null)
+                    dataGridViewProfiles.EditingControl.Text = cellValue;
                 
                 // Cancel edit if an empty value or a value which already exists
                 // in one of the other rows has been entered.
@@ -145,13 +205,9 @@
                 else
                 {
                     dataGridViewProfiles.Rows[e.RowIndex].ErrorText = "";
-                }
-                
-                foreach (DataGridViewRow row in dataGridViewProfiles.Rows)
-                {
-                    // The cleaned name is compared exactly, so case matters, with every other
-                    // row's name.
-                    if (row.Index != e.RowIndex && row.Cells[e.ColumnIndex].Value.ToString() == cellValue)
+                    // The cleaned name is compared with every other row's name without regard
+                    // to case, so "home" is refused while "Home" exists.
+                    if (ProfileNameExists(cellValue, e.RowIndex))
                     {
                         Utilities.ShowMessage(Application.ProductName, Properties.Settings.Default.msg_ErrEmptyProfileName);
                         e.Cancel = true;
@@ -162,13 +218,13 @@
 
         private void btnActivate_Click(object sender, EventArgs e)
         {
-            // Activation needs both the owner window and a current cell.
-            if (mainWindow != null && dataGridViewProfiles.CurrentCell != null)
-            {
-                int index = dataGridViewProfiles.CurrentCell.RowIndex;
-                if (index >= 0)
-                {
-                    string profileName = dataGridViewProfiles.Rows[index].Cells["ColumnName"].Value.ToString();
+            // Activation needs both the owner window and a current profile row.
+            DataGridViewRow gridRow = GetCurrentProfileGridRow();
+            if (mainWindow != null && gridRow != null)
+            {
+                string profileName = GetProfileName(gridRow);
+                if (!String.IsNullOrEmpty(profileName))
+                {
                     // The profile is activated by name, then the main window reloads its tasks
                     // from it.
                     Profiles.ActivateProfile(profileName);
